Extra-hotfix rows are meant to have no tasks, but the type behind them hands every reader the same task collection. If any code that receives it puts a task in, that task appears on every extra-hotfix row and stays there until the process ends.

Reading the tasks of this type should always give an empty collection, whatever earlier readers did with theirs. Anything a reader adds should affect only the collection it was given and should not be remembered by the type. Callers should note that two reads no longer return the same object.

The class summary makes a plain promise: this is one shared type for all extra-hotfix rows, and it has no tasks. The code keeps the first half strictly and the second half only by convention. There is one static instance, and that instance holds one CollectionOfICmiTask in m_tasks, created together with it. The Tasks getter returns that very object. Its comment says it is never filled, but that only describes what this class does, not what a receiver of the reference may do.

The cause is the combination of sharing and handing out a live reference. The collection is built with a parameterless constructor, so it is presumably populated afterwards through some adding method, and anyone holding the reference can probably use it. HotfixExtraCmo returns the shared instance as its type, and HotfixExtension registers the same instance among its types. A change made through either route therefore lands on the one object that all rows consult.

Take a concrete case. One reader gets Tasks and adds a single task for the row it is working on. Under the present getter a second reader, asking on behalf of a different row, receives the same object and finds one task in it instead of none. If the first reader repeats its work, the second finds two. With a new collection per read, the first reader still has its one task in its own object, while the second reader finds zero, as does every later one.

The ordinary case gives the same content. When nobody adds anything, a reader sees an empty collection today and sees an empty one afterwards. The difference is identity: two consecutive reads currently yield the same reference and will yield two distinct ones. Code that reads Tasks, adds to it, and then reads Tasks again expecting to find its addition will no longer find it. That pattern contradicts the documented intent of the type, but it is still worth checking that the host does not rely on it.

I considered keeping the field and emptying it before returning it. That is worse, because a reader still walking the collection would have it emptied underneath by the next one, and additions would still leak between two readers that hold it at the same time. Returning a copy of the field also makes little sense, since the source would always be empty and the copy would be nothing more than a new collection. A read-only wrapper would be the strictest answer, but the property has to return CollectionOfICmiTask, and I do not want to assume that type offers such a mode.

So the getter simply creates an empty collection, and m_tasks goes away because it has no remaining purpose. The cost is one small allocation per read of an empty collection, which I find acceptable next to shared state that any caller can alter. The property keeps its name, its type and its place in the interface, so callers compile as they do now.

Dropping the field also settles an oddity around the public constructor. Today a separately constructed HotfixExtraCmoType has its own m_tasks, so its answers can drift apart from those of the shared instance once either collection is touched. Without the field, instances carry no data and report the same empty task list. I leave the constructor public, since other code may call it, and state this beside it. The class summary and the comment on the shared instance should also say that nothing changeable is kept here, so that nobody reintroduces a cached collection as a harmless-looking saving.

A test should read Tasks from Instance, add a task to the result, read Tasks again and assert that the second result is empty. It should also assert that the first result still contains the added task, which rules out a solution that clears a common object. A third check can compare two reads and require different references, and a fourth can repeat the first scenario with the addition made through a separately constructed object. None of them needs more than a stub task.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Single shared type for all extra-hotfix rows. It is not a collection and has no tasks.
+    /// It keeps nothing that a caller can change, so work done for one row cannot show up on
+    /// another.
     /// </summary>
     public class HotfixExtraCmoType : ICboType
     {       
@@ -14,17 +16,18 @@
         /// <summary>
         /// Created eagerly when the class loads. HotfixExtraCmo always uses this instance, even
         /// though the constructor is public.
+        /// All rows share it, so do not add instance fields that are handed out to callers.
         /// </summary>
         private static HotfixExtraCmoType s_instance = new HotfixExtraCmoType();
-        /// <summary>
-        /// Never filled, so extra-hotfix rows show no tasks.
-        /// </summary>
-        private CollectionOfICmiTask m_tasks = new CollectionOfICmiTask();
 
         #endregion
 
         #region Public Instance Methods/Properties
 
+        /// <summary>
+        /// Prefer Instance. An instance carries no data of its own, so a separately created one
+        /// reports the same empty task list as the shared one.
+        /// </summary>
         public HotfixExtraCmoType()
         {
         }
@@ -59,13 +62,20 @@
         }
 
         /// <summary>
-        /// Get the collection of tasks that can operate on objects of this type =none for bad type
+        /// Get the collection of tasks that can operate on objects of this type. Extra-hotfix rows
+        /// have no tasks, so the result is always empty.
         /// </summary>
+        /// <remarks>
+        /// Each read returns a new collection that belongs to the caller. Whatever the caller puts
+        /// in it is not kept here and is not seen by any other reader.
+        /// </remarks>
         public CollectionOfICmiTask Tasks
         {
             get
             {
-                return m_tasks;
+                // Do not cache this: the type is shared, so a task added by one reader would
+                // then appear on every extra-hotfix row.
+                return new CollectionOfICmiTask();
             }
         }
 
